Every respawn currently puts the player back at the spot where the level started. There is no way to move that point, so in a longer level one death late on sends the player all the way back to the start. Checkpoints should be possible: a checkpoint in the level can make itself the new respawn point. The respawn there should behave like the level spawn does, snapped to the floor and dropping in from above without starting inside a ceiling. The UI should be able to react when a new checkpoint is taken, and a checkpoint should be clearable so respawns return to the level start.

Right now `Start` works out the respawn point exactly once. It takes the player's placed position, snaps it to the floor with `SnapToGround` and stores it in `_spawn`. It then measures the free drop with `ClampDropToCeiling` and stores that in `_dropIn`. After that, neither field is written again. `DeathSequence` always respawns at `_spawn + Vector2.up * _dropIn`, and the fallback path in `KillPlayer` respawns at `_spawn`. The summary comment on `_dropIn` says this outright: measured once in Start and reused for every respawn. The respawn point is therefore fixed for the whole run, and nothing outside the class can move it.

The need comes from the class's own job. `LevelManager` owns death and respawn, so the respawn point belongs here and not in some checkpoint component. A checkpoint trigger, probably a small component beside `ExitPortal` that calls into `LevelManager.Instance` the same way, only has to say "respawn from here now". Everything else stays inside this class: snapping, ceiling clamping and the rule that a death in progress cannot be interrupted.

I want a public method that takes a marker position. It runs the position through the same `SnapToGround` and `ClampDropToCeiling` that `Start` uses, and then overwrites `_spawn` and `_dropIn`. Since both respawn paths already read those two fields, neither `DeathSequence` nor the `KillPlayer` fallback needs to change. Both pick up the checkpoint automatically. I prefer this to handing a raw position to `Respawn` on each death. That approach would need a second pair of fields and a branch in both respawn paths, and it would skip the floor snap and ceiling clamp that make the level spawn look right.

Reusing the two helpers works as it is. `SnapToGround` switches off the player's own collider for the cast and turns off `queriesHitTriggers`. So when the player is standing on the checkpoint as it fires, the ray ignores the player, and it ignores the checkpoint's trigger collider too. `ClampDropToCeiling` likewise measures from the snapped point upward. The only comment that becomes wrong is the one on `SnapToGround`, which speaks only of the spawn-pen marker, and the `_dropIn` summary. I will mend both.

A trigger fires on every entry, so a player who walks back and forth across a checkpoint would call the method again and again. The method should return whether the respawn point actually changed, and an `OnCheckpoint` event should fire only then, alongside the existing `OnDeath` and `OnExit`. That way a HUD or the checkpoint itself can play feedback once. To detect "the same checkpoint" I compare the snapped result with the current `_spawn`, using a tiny squared-distance tolerance instead of exact equality, since the raycast point is a float. A checkpoint placed exactly on the level spawn then counts as already taken, which is correct.

Example with the present lines: the level spawn snaps to (0, 0.5), and there is no ceiling, so `_dropIn` is 4. The player touches a marker at (20, 5) above a floor at y = 2 and later dies. They reappear at (0, 4.5), back at the start. With the new method, the player's collider has `halfHeight` 0.5, so the marker snaps to (20, 2.5). The upward ray is 4 + 0.5 + 0.1 = 4.6 long and hits nothing, so `_dropIn` becomes 4, and the next death respawns at (20, 6.5). If that checkpoint instead sits under a ledge 3 units above the snapped point, the clamp gives 3 − 0.5 − 0.05 = 2.45 and the respawn is (20, 4.95). Touching the same marker again snaps back to (20, 2.5). That is within tolerance of `_spawn`, so it returns false and raises no event.

Guards follow from the state the class already keeps. A finished level (`LevelComplete`) should not take checkpoints, just as `KillPlayer` ignores kills then. A checkpoint during `_dying` should also be refused. `DeathSequence` reads `_spawn` only at its end, so a checkpoint slipped in mid-animation would quietly change where the current death lands. The player's body is unsimulated during that wait anyway, so a trigger should not fire, but the method may be called from code too. Finally, `SnapToGround` and `ClampDropToCeiling` both call `_player.GetComponent`, so with no player found the method must return false before reaching them.

Clearing a checkpoint needs the original spawn kept apart from the current one. `Start` therefore also records `_startSpawn` and `_startDropIn` right after measuring. Clearing copies those back into `_spawn` and `_dropIn`. It needs no player guard: without a player, all four fields keep their default values and nothing respawns anyway. A `HasCheckpoint` property lets the pause panel or HUD tell whether a checkpoint is active. It is set when a checkpoint is taken and reset by clearing. If clearing happens mid-death, the pending respawn uses the level start, which matches what clearing asks for.

I am not making checkpoints "forward only". Levels in this game can go up, down or back, and ordering is the level designer's call. The latest checkpoint taken simply wins. I am also not touching `Deaths` or `RunTime`: a checkpoint is not a restart, and the HUD and win panel read those values as a whole-run total.

Callers keep everything they use today. `Instance`, `KillPlayer`, `ReachExit`, `RunTime`, `Deaths`, `LevelComplete`, `OnExit` and the static `WorldReset` keep their names and behaviour. A level without checkpoints runs exactly as before, because `_spawn` and `_dropIn` are never rewritten. The test that counts one death after a reset and the one checking `RunTime` right after load are unaffected.

A test should take a player spawned on a floor and call the checkpoint method with a marker above a second floor. It should assert the call returns true, `OnCheckpoint` fired once and `HasCheckpoint` is true. It should then kill the player and, after the sequence, check the player ends up near the checkpoint rather than the start. A second call with the same marker should return false and raise no event. A call after `ReachExit` should return false. Clearing and dying again should bring the player back to the level start.

One more check belongs in the tests: a marker with no floor below it. `SnapToGround` then returns the marker unchanged, as it already does for the level spawn, so the checkpoint respawn floats at that height and drops in. That matches the existing behaviour for a spawn with no floor beneath it, so I leave it alone.

@@ -15,7 +15,8 @@
         [SerializeField] private float _respawnDropHeight = 4f;
 
         /// <summary>
-        /// This is measured once in Start and reused for every respawn.
+        /// This is measured in Start for the level spawn and measured again whenever a checkpoint
+        /// moves the respawn point. Every respawn uses the latest value.
         /// </summary>
         private float _dropIn;
 
@@ -25,12 +26,17 @@
         private Rigidbody2D _rb;
         private SpriteRenderer _sr;
         private Vector2 _spawn;
+        // The level's own spawn and drop. They are kept so a checkpoint can be cleared again.
+        private Vector2 _startSpawn;
+        private float _startDropIn;
         private bool _dying;
 
         public static LevelManager Instance { get; private set; }
 
         public event Action OnDeath;
         public event Action OnExit;
+        // Fired when a checkpoint becomes the new respawn point. Touching the current one again does not fire it.
+        public event Action OnCheckpoint;
 
         // Fired after a death, once platforms/projectiles are back where they started.
         public static event Action WorldReset;
@@ -38,6 +44,7 @@
         public float RunTime { get; private set; }
         public int Deaths { get; private set; }
         public bool LevelComplete { get; private set; }
+        public bool HasCheckpoint { get; private set; }
 
         private void Awake()
         {
@@ -65,6 +72,8 @@
                 // Anchor the spawn marker to the floor under it.
                 _spawn = SnapToGround(_player.transform.position);
                 _dropIn = ClampDropToCeiling(_spawn);
+                _startSpawn = _spawn;
+                _startDropIn = _dropIn;
                 _player.transform.position = _spawn + Vector2.up * _dropIn;   // drop in from above
 
                 // The drop-in lands like any fall, so the landing sounds on touchdown.
@@ -72,7 +81,7 @@
             }
         }
 
-        // The pen marker should sit on top of the spawn-pen floor. Drop a ray from it, ignoring the player's own
+        // The pen marker (or a checkpoint marker) should sit on top of the floor under it. Drop a ray from it, ignoring the player's own
         // collider so it never starts inside anything and skips past detectors that sit above the floor.
         private Vector2 SnapToGround(Vector2 marker)
         {
@@ -208,6 +217,34 @@
             _dying = false;
         }
 
+        // Moves the respawn point to a checkpoint marker. The marker is snapped and ceiling-clamped the
+        // same way as the level spawn. Returns true only when the respawn point actually changes, so a
+        // checkpoint can play its feedback once instead of on every touch.
+        public bool SetCheckpoint(Vector2 marker)
+        {
+            // A finished level can't take a checkpoint. Neither can a death in progress, because
+            // DeathSequence reads the spawn only at its end. Without a player there is nothing to snap.
+            if (LevelComplete || _dying || _player == null) return false;
+
+            Vector2 spawn = SnapToGround(marker);
+            // Touching the current checkpoint again is not a new checkpoint.
+            if ((spawn - _spawn).sqrMagnitude < 0.0001f) return false;
+
+            _spawn = spawn;
+            _dropIn = ClampDropToCeiling(_spawn);
+            HasCheckpoint = true;
+            OnCheckpoint?.Invoke();
+            return true;
+        }
+
+        // Sends later respawns back to the level's own spawn, with its original drop-in.
+        public void ClearCheckpoint()
+        {
+            _spawn = _startSpawn;
+            _dropIn = _startDropIn;
+            HasCheckpoint = false;
+        }
+
         public void ReachExit()
         {
             if (LevelComplete) return;
